The two low quality time encodings each spell out the same whole-second conversion, with a placeholder zero, a guard on writing and a capped tick division. The rounding and limits should be stated once, readably, so they cannot drift apart. Saved bytes and values read back must not change.

Both SerializeLQ overloads, for DateTime and for TimeSpan, start with seconds set to 0 and overwrite it only if the stream is writing and the value lies above a floor, Epoch in one and TimeSpan.Zero in the other. The overwrite divides ticks by TimeSpan.TicksPerSecond and caps the result at uint.MaxValue. So the 0 serves at once as a reading placeholder, as the result for negative input and as the start value, and the lower limit sits in an if while the upper one sits in a Math.Min. A reader has to put these together twice to see that it is one clamp.

I move the conversion into one small private helper that takes a TimeSpan and limits the seconds at both ends. The DateTime overload passes v - Epoch, the TimeSpan overload passes v. Casting TotalSeconds would look shorter, but it goes through floating point, and I prefer to keep the integer division. The two sentinel checks after the read stay where they are, because 0 and uint.MaxValue mean different things to the two types.

The IsWriting test can go: when reading, the computed number is simply overwritten by Serialize(ref seconds). The subtraction is safe for any DateTime, DateTime.MinValue included, as the distance between two dates always fits a TimeSpan. Game.cs passes updateTime through SerializeLQ, so the four stored bytes must stay identical; signatures and return values do too.

A time 90.7 seconds after Epoch gives 90 under the present lines and under the new ones. A span of minus 5 seconds gives 0 today because the guard skips it, and 0 afterwards because the clamp raises it. TimeSpan.MaxValue is capped to 4294967295 both ways and reads back as TimeSpan.MaxValue. A test should pin those three, plus DateTime.MinValue writing 0 and coming back unchanged, and a read into a variable that already holds some other time.

@@ -173,9 +173,7 @@
 	/// </summary>
 	public bool SerializeLQ(ref DateTime v)
 	{
-		uint seconds = 0;
-		if (IsWriting && v > Epoch)
-			seconds = (uint)Math.Min((v - Epoch).Ticks / TimeSpan.TicksPerSecond, uint.MaxValue);
+		uint seconds = ToWholeSeconds(v - Epoch);
 		if (!Serialize(ref seconds))
 			return false;
 		v = seconds == 0 ? DateTime.MinValue : Epoch.AddSeconds(seconds);
@@ -188,13 +186,21 @@
 	/// </summary>
 	public bool SerializeLQ(ref TimeSpan v)
 	{
-		uint seconds = 0;
-		if (IsWriting && v > TimeSpan.Zero)
-			seconds = (uint)Math.Min(v.Ticks / TimeSpan.TicksPerSecond, uint.MaxValue);
+		uint seconds = ToWholeSeconds(v);
 		if (!Serialize(ref seconds))
 			return false;
 		v = seconds == uint.MaxValue ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
 		return true;
+	}
+
+	/// <summary>
+	/// Drops the fraction of a second and clamps to what four bytes hold: negative spans give 0,
+	/// too long ones uint.MaxValue.
+	/// </summary>
+	private static uint ToWholeSeconds(TimeSpan v)
+	{
+		long seconds = v.Ticks / TimeSpan.TicksPerSecond;
+		return (uint)Math.Max(0, Math.Min(seconds, uint.MaxValue));
 	}
 
 	private const float VectorLQScale = 1024f;
